Copying a selection of several rows only works when every row is a spectrum; a selected group contributes nothing usable. Let users copy whole groups together with other rows, taking each group's spectra once even if some are also selected individually. Rows that are neither should be passed over.

When more than one cell is selected, the present query casts every cell's `DataItem` to `SpectrumItem`. The cast is an `as`, so a row backed by a `SpectrumGroup` becomes a null entry in `items` instead of the spectra the group holds. Suppose group A holds s1 and s2, and the user selects A together with a separate spectrum s3. The list ends up as null, s3. The group's content is lost, and the null probably causes trouble once the entries are copied into the target groups.

I want a group row in a larger selection to stand for its spectra. Expanding groups inside the query would be the shortest route, but it gives duplicates in two ordinary cases: two cells of the same group row, and a group selected along with one of its own spectra. So I gather the rows first and pass them to a small private helper. It takes the distinct groups, flattens their `Spectra`, then appends the individually selected spectra that are not already among them. A and s3 now give s1, s2, s3. A and s1 give s1, s2, where today they give null, s1.

The order is groups' spectra first, then the single ones. A selection made only of spectra keeps its order and content, including the case where two cells of s3 give s3 twice; I leave that alone because it is how such a selection behaves now and it is a separate question. Rows that are neither a group nor a spectrum currently become nulls too; `OfType` drops them, which seems the only sensible reading of copying them. The single-cell branch stays untouched, and the controller that sets `SpectraToCopy` and calls `CopySpectraToGroups` needs no change.

Tests should pin down a group plus an outside spectrum, a group plus one of its own spectra, two cells of one group row, two groups, and a spectra-only selection whose order must hold. An empty group should simply contribute nothing. The duplicate check relies on how `SpectrumItem` compares for equality, which is probably by reference; that is worth checking, since a value comparison could drop a distinct spectrum that merely looks the same.

@@ -109,10 +109,11 @@
                     // Otherwise we add the single spectrum
                     else items.Add(cells[0].Record.DataItem as SpectrumItem);
                 }
-                // If multiple spectra are selected, add them to the list
+                // If multiple rows are selected, add the spectra they stand for to the list
                 else
                 {
-                    items.AddRange(from Cell t in cells select t.Record.DataItem as SpectrumItem);
+                    var rows = (from Cell t in cells select t.Record.DataItem).ToList();
+                    items.AddRange(CollectSpectra(rows));
                 }
             }
 
@@ -136,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        ///     Collects the spectra that several selected rows stand for. A group row stands for all
+        ///     the spectra it holds; spectra selected along with their group are not added again.
+        /// </summary>
+        private static IEnumerable<SpectrumItem> CollectSpectra(List<object> rows)
+        {
+            // Several cells of one group row still count as one group
+            var groups = rows.OfType<SpectrumGroup>().Distinct();
+            var grouped = groups.SelectMany(g => g.Spectra).ToList();
+            var single = rows.OfType<SpectrumItem>().Where(s => !grouped.Contains(s));
+            return grouped.Concat(single);
+        }
+
         #endregion DIRECTORY METHODS
     }
 }
